The date picker breaks on empty date cells. When the bound column holds no value (DBNull) in the current row, the binding cannot turn that into a date for the picker. The form then fails instead of showing the record, which is common for optional dates such as posta.tdatum or cis_udalosti.tkdy.

The picker should show a usable date for an empty cell. That date must lie within the picker's MinDate and MaxDate. If the user leaves it alone, the cell must stay empty when the row is written back, and a date the user actually picks must be saved.

OnBindingContextChanged splits ControlSource into alias and field and looks up the table in the form's DataSetForm. It then creates a plain Binding on "Value" with no formatting enabled and no Format or Parse handlers, and hands it to EvneliaPomocne.AddBinding. Each value read from the column goes straight to DateTimePicker.Value, and Value only accepts a DateTime. A real DateTime cell works. A DBNull cell cannot become a DateTime, so the binding fails when it tries to push that row into the control. The same happens for a table that is still empty and only gets new rows with unset dates. Optional dates in records are a normal case, so this is the weak spot of the class.

The fix belongs to the Binding itself. The file already owns it, and ConvertEventHandler and ConvertEventArgs come from System.Windows.Forms, which is already imported. In the Format direction, a null or DBNull value gets replaced by a date the control can take. In the Parse direction, that replacement must not slip into the data as if the user had entered it. If it did, opening and validating a record would quietly stamp today's date into every empty field.

Binding has a second route built in: turning formattingEnabled on and setting NullValue and DataSourceNullValue. I do not take it, for two reasons. First, it switches the binding to the formatting path for all values, which changes how existing dates convert, and it holds NullValue at one fixed date until it is set again. Second, Parse would map any value equal to NullValue back to DBNull. A row that really holds today's date would lose it on write-back. What I need is to remember that this particular row was empty, not to treat a certain date as empty. Using ShowCheckBox and Checked would change how every picker looks. Setting Value probably also marks the box as checked again, so it is not a reliable carrier for the state.

So the picker keeps two private fields. hodnotaNull records that the current source value was empty. nahradniDatum holds the date shown in its place. Binding_Format, on null or DBNull, takes DateTime.Today, raises it to MinDate if it is below and lowers it to MaxDate if it is above. It stores that date, sets the flag, and returns the date as e.Value. For any other value it clears the flag and leaves e.Value untouched, so normal rows behave exactly as today. Binding_Parse turns the outgoing value back into DBNull.Value only while the flag is set and the value still equals nahradniDatum. Binding's parse path accepts DBNull for the data source.

The flag must also drop once the user really picks something. An OnValueChanged override clears it as soon as Value differs from nahradniDatum, then calls the base method so ValueChanged still fires for subscribers. The order works. Format runs and sets the flag before the Binding assigns Value. The ValueChanged raised by that assignment sees Value equal to nahradniDatum and keeps the flag. If the user changes the date and later sets it back to the shown date, the flag is already gone, and the chosen date is saved as a real value. That is the honest outcome. Changing only the time part under a custom format also makes Value differ, so it counts as a real choice too.

Two cases show the difference. Take a row where tdatum is DBNull, with today's date inside the picker's range. Today the binding cannot produce a DateTime and the push fails. Afterwards the picker shows today at midnight and hodnotaNull is true. Validating without touching it writes DBNull back, so the cell stays empty. Now take a row holding 2023-05-10. The Format handler clears the flag and leaves the value as it is. The picker shows 2023-05-10, as it does today. If that row is later replaced by an empty one, Format sets the flag again, so moving through a bound list keeps working.

Edge cases: a picker whose MaxDate lies before today gets MaxDate as the shown date, not an out-of-range Value. The clamping exists for exactly that. A rebinding in a later OnBindingContextChanged builds a new Binding with its own handlers. The flag is simply recomputed on the next Format, so there is nothing stale to reset. EvneliaPomocne.AddBinding probably replaces any earlier binding on Value, which still has to be checked, but nothing here depends on it. Dates outside MinDate and MaxDate that sit in the data itself are a separate problem, and I leave them alone. Clamping them would change stored data on write-back.

Nothing public changes. ControlSource keeps its name and behaviour. The designer lines that set ControlSource to "posta.tdatum" or "cis_udalosti.tkdy" compile and bind as before, and the test that builds a picker with ControlSource "t.kdy" is unaffected. I also extend the file's header comment to describe the empty-cell handling and the comment at the Binding creation, because the current text says only that the column feeds Value.

A test should create an EvneliaForm with a table "t" whose DateTime column "kdy" allows DBNull, and add one row with DBNull. After binding a picker with ControlSource "t.kdy", it should check three things. There is no failure. Value equals today's date, clamped to the range. Writing the binding back leaves the cell DBNull. A second case sets Value to another date before writing back and expects that date in the row. A third case binds a row with a real date and expects Value to equal it unchanged.

@@ -3,6 +3,8 @@
  * through ControlSource. On each binding context change, ControlSource is split into an alias and
  * a field. The alias selects a table in the form's DataSetForm, and a Binding on Value is passed
  * to EvneliaPomocne.AddBinding.
+ * An empty (DBNull) cell shows today's date, kept within MinDate and MaxDate, and is written
+ * back as DBNull unless the user changes the date.
  */
 namespace FenleVik
 {
@@ -21,6 +23,16 @@
         /// Název pole na které se odkazuji
         /// </summary>
         private string controlSource = "";
+
+        /// <summary>
+        /// Zdrojová hodnota je prázdná (DBNull) a ve Value je jen náhradní datum
+        /// </summary>
+        private bool hodnotaNull = false;
+
+        /// <summary>
+        /// Náhradní datum zobrazené místo prázdné hodnoty
+        /// </summary>
+        private DateTime nahradniDatum = DateTime.MinValue;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,6 +55,19 @@
 
 
         /// <summary>
+        /// Jakmile uživatel změní náhradní datum, hodnota už není prázdná.
+        /// </summary>
+        /// <param name="eventargs"></param>
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            if (this.hodnotaNull && this.Value != this.nahradniDatum)
+            {
+                this.hodnotaNull = false;
+            }
+            base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
         /// Při zjištění, že již existuje Binding a ControlSource, že načtu hodnoty.
         /// </summary>
         /// <param name="e"></param>
@@ -62,10 +87,54 @@
                 {
                     ctablerslt = kelform.DataSetForm.Tables[salias];
                     // Value is bound rather than Text, so the column feeds the picker's DateTime
-                    // Value.
+                    // Value. An empty cell (DBNull) cannot be assigned to Value, so Format shows a
+                    // placeholder date and Parse writes DBNull back while that date is untouched.
                     Binding b = new Binding("Value", ctablerslt, sfield);
+                    b.Format += new ConvertEventHandler(this.Binding_Format);
+                    b.Parse += new ConvertEventHandler(this.Binding_Parse);
                     EvneliaPomocne.AddBinding(this, b);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Převod hodnoty ze zdroje do Value. Prázdnou hodnotu nahradím dnešním datem v rozsahu MinDate a MaxDate.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Binding_Format(object sender, ConvertEventArgs e)
+        {
+            if (e.Value == null || e.Value == DBNull.Value)
+            {
+                DateTime nahrada = DateTime.Today;
+                if (nahrada < this.MinDate)
+                {
+                    nahrada = this.MinDate;
+                }
+                if (nahrada > this.MaxDate)
+                {
+                    nahrada = this.MaxDate;
+                }
+                this.nahradniDatum = nahrada;
+                this.hodnotaNull = true;
+                e.Value = nahrada;
+            }
+            else
+            {
+                this.hodnotaNull = false;
+            }
+        }
+
+        /// <summary>
+        /// Převod Value zpět do zdroje. Nezměněné náhradní datum vracím jako DBNull.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Binding_Parse(object sender, ConvertEventArgs e)
+        {
+            if (this.hodnotaNull && e.Value is DateTime && (DateTime)e.Value == this.nahradniDatum)
+            {
+                e.Value = DBNull.Value;
             }
         }
 
